The parsed host provider can only work for whichever saw type is configured globally at that moment. Let a caller obtain a provider tied to a particular saw type, so that a host can be prepared for another machine without altering the global setting. Existing callers must see no difference.

Provide switches directly on Core.SawType, and the comment above the switch says that nothing in docH influences the branch and that the saw type has to be configured before the call. Code that wants the host for a different saw type therefore has to overwrite a global, call Provide and put the old value back. Anything else that reads Core.SawType in between probably sees the wrong machine.

I want the saw type to be an optional part of the provider itself, given at construction. A second Provide parameter is the obvious alternative, but code that holds the provider as IParsedHostProvider would not reach it unless the interface grew too. A provider that already knows its saw type works through the Provide(docH) signature as it stands. The program creates one with new ParsedHostProvider() and assigns it to ParsedFrameProvider, so the parameterless constructor has to be declared explicitly once another constructor exists. The stored value is nullable, because falling back on some enum member would confuse "not given" with a real saw type.

Suppose Core.SawType holds a type without a case and I need the host for a listed one. Today Provide(docH) reaches the default branch and throws, whatever the caller intended. With the listed type given to the constructor, the same call returns a new ParsedHost carrying docH, and Core.SawType is left alone. In the reverse situation, a provider built for a type without a case throws from Provide even while the global holds a listed one. I keep that failure in Provide instead of checking in the constructor, so the switch remains the only list of supported types.

A provider created without a saw type must keep reading the global on each call, not once at construction, since the setting may change afterwards. Tests should pin that down by changing Core.SawType between two calls, and should cover both mixed situations above. The file header and the comment at the switch both describe the global as the only source, so both need correcting.

@@ -1,5 +1,6 @@
 /*
- * Chooses the parsed host object for the CNC saw type held in Core.SawType. Each listed saw type
+ * Chooses the parsed host object for the CNC saw type given to the provider's constructor, or for
+ * the one held in Core.SawType when none was given. Each listed saw type
  * gets a new ParsedHost that carries only the document container; its layers, frame and bounding
  * data start unset. A type without a case falls to the default branch and throws.
  */
@@ -31,14 +32,29 @@
 {
     public class ParsedHostProvider : IParsedHostProvider
     {
+        private readonly ZenveFen.ElementExtentions.StorageClasses.CNC.DataClasses.CncType? _sawType;
+
+        public ParsedHostProvider()
+        {
+        }
+
+        /// <summary>
+        /// Provides hosts for the given saw type, whatever Core.SawType holds
+        /// </summary>
+        public ParsedHostProvider(ZenveFen.ElementExtentions.StorageClasses.CNC.DataClasses.CncType sawType)
+        {
+            _sawType = sawType;
+        }
+
         /// <summary>
         /// Справедливо и для калифорнийской пары и для бруса
         /// </summary>
         public IParsedHost Provide(DocumentContainer docH)
         {
-            // The branch depends on the global Core.SawType at call time, not on anything in docH,
-            // so the saw type has to be configured before Provide runs.
-            switch (Core.SawType)
+            // The branch never depends on anything in docH. A provider created without a saw type
+            // reads the global Core.SawType at call time, so the global has to be configured
+            // before Provide runs.
+            switch (_sawType ?? Core.SawType)
             {
                 // Each case group builds its own object, so a single saw type can be given a
                 // different host type without touching the other branches.
